Replies from the certificate service can lose values that are really in the XML. The reply types declare only the fields our callers use, yet an element we do not declare, standing ahead of those fields, makes them come back as 0, null or false. A customer then has no id, an accepted login looks refused, and issued certificate bytes go missing, all without an error. Declared fields in customer, session and certificate replies should be filled whenever their elements are present, whatever else the server sends and in whatever sequence. What we send must stay the same.

The five types that carry reply data, CustomerBean, StartODPSessionResponse, ServerCertificateResponseWithPKCS10, CertificateResponseWithPKCS10 and ApplicationCertificateForPlatformResponse, all number their fields with Order. On a type that is written, that fixes the layout. On a type that is read, it also changes how XmlSerializer matches elements: it walks the declared fields as a strict sequence and holds a position in it, instead of looking each element up by name.

That strictness does harm when the sequence is incomplete. When the element at hand does not match the field at the current position, the reader moves on to the next field and tries again, without going back. An undeclared element therefore uses up every remaining position before it is finally skipped as unknown. The declared elements that come after it then find no position left and are skipped too. Nothing throws; the fields simply keep their defaults.

Take a customer entry that holds an undeclared customerType element, then customerId 42, then customerName "North". Under the present attributes customerType exhausts both positions, so the object comes back with customerId 0 and customerName null. With the two fields matched by name, customerType is skipped and the object holds 42 and "North". A plain swap fails as well: if customerName comes first, the present reader fills it, passes the customerId position on the way, and leaves the id at 0. Matching by name fills both.

The single-field types have the same weakness, because even one numbered field makes a sequence. A session reply with some status element ahead of a loginResponse of true reads as false today, and a caller copies that value straight into m_sessionStarted, so a good login would look refused. For the certificate replies certificateData stays null, which a caller then takes as its certificate bytes. The existing comment on ServerCertificateResponseWithPKCS10 says the field is null when the reply has no such element; today it can also be null when the element is there, and I want that comment to be accurate.

The fix is to take Order off the fields of these five types and keep everything else in their attributes. Without it the serializer accepts the declared elements in any position and skips the rest. Inside CustomerBean both numbers have to go together, since XmlSerializer refuses a type where only some members have one. The comment there explains the numbering, so it has to change to explain why a reply type leaves it out; otherwise someone will probably put it back for the sake of symmetry.

I considered two other ways. Declaring the elements the server might add would need a service description to copy from, and guessing names only moves the problem to the next unknown one. A catch-all member for unknown elements would need its own number in the sequence, so it would tolerate extras in one place and not in others. I also leave the types that go out in requests alone: there the sequence is something the server may check, and their layout on the wire must not move.

Compatibility looks safe. Field names, field types and the unqualified element names are the same, so callers compile and read as before. A reply that already matches the declared sequence gives the same values, and an extra element after the declared ones is skipped both before and after. If something such as a test service writes these types, a single field has no order to lose, and CustomerBean still declares customerId ahead of customerName, which is the order the serializer follows in practice. A missing element still leaves 0, null or false, so the existing remarks about absent values hold.

A test should deserialize each of the five types from a small fragment with an unknown element in front of the declared ones and check the values, with bytes compared for certificateData. For CustomerBean it should also cover the swapped pair and an unknown element between the two. One more case with the element absent should pin the defaults, and serializing a CustomerBean should still put customerId first.

@@ -10,18 +10,23 @@
 	public partial class CustomerBean
 	{
 		/// <summary>
-		/// Order fixes each field's place in the serialized sequence, so customerId comes before
-		/// customerName; Unqualified writes the element name with no namespace, though the type
-		/// itself is in the service namespace.
-		/// </summary>
-		[XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+		/// The types read from replies set no Order. With it the XmlSerializer reads the declared
+		/// fields as a strict sequence, and an element not declared here that comes before them
+		/// uses that sequence up, so the fields after it are skipped without an error. Without it
+		/// each field is found by name, wherever its element stands.
+		/// </summary>
+		/// <remarks>
+		/// Unqualified means the element name has no namespace, though the type itself is in the
+		/// service namespace. Order must be left off every field of the type, not just some.
+		/// </remarks>
+		[XmlElement(Form = XmlSchemaForm.Unqualified)]
 		public long customerId;
 
 		/// <summary>
 		/// When read back, a missing customerName element leaves the field null, while customerId,
 		/// a long, stays 0.
 		/// </summary>
-		[XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
+		[XmlElement(Form = XmlSchemaForm.Unqualified)]
 		public string customerName;
 	}
 
@@ -66,9 +71,10 @@
 	{
 		/// <summary>
 		/// A missing loginResponse element reads as false, the default for bool, so an absent value
-		/// and an explicit false look the same to the caller.
-		/// </summary>
-		[XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+		/// and an explicit false look the same to the caller. No Order is set, so that an
+		/// undeclared element ahead of loginResponse cannot turn a true into that default.
+		/// </summary>
+		[XmlElement(Form = XmlSchemaForm.Unqualified)]
 		public bool loginResponse;
 	}
 
@@ -119,10 +125,11 @@
 	public partial class ServerCertificateResponseWithPKCS10
 	{
 		/// <summary>
-		/// The only field read back from the getVcgServerCertificate result; it stays null when the
-		/// reply has no certificateData element.
-		/// </summary>
-		[XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+		/// The only field read back from the getVcgServerCertificate result; it stays null only when
+		/// the reply has no certificateData element. No Order is set, so other elements may stand
+		/// before it.
+		/// </summary>
+		[XmlElement(Form = XmlSchemaForm.Unqualified)]
 		public byte[] certificateData;
 	}
 
@@ -165,7 +172,11 @@
 	[XmlType(Namespace = "com.galbemex.integration.webservices.ejbcaw")]
 	public partial class CertificateResponseWithPKCS10
 	{
-		[XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+		/// <summary>
+		/// Read by name, with no Order, so elements of the reply that are not declared here may
+		/// stand before or after it.
+		/// </summary>
+		[XmlElement(Form = XmlSchemaForm.Unqualified)]
 		public byte[] certificateData;
 	}
 
@@ -209,7 +220,11 @@
 	[XmlType(Namespace = "com.galbemex.integration.webservices.ejbcaw")]
 	public partial class ApplicationCertificateForPlatformResponse
 	{
-		[XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+		/// <summary>
+		/// Unlike the fields of the request, this one has no Order: the reply may hold undeclared
+		/// elements, and they must not keep certificateData from being read.
+		/// </summary>
+		[XmlElement(Form = XmlSchemaForm.Unqualified)]
 		public byte[] certificateData;
 	}
 
